On the putaway page a scanned bin code such as R01-2 fills both the rack and the level, but the same code typed by hand does not. A worker with a worn label who types R01-2 into the rack entry and presses Search gets a search with that whole text as the rack and no level. Let a bin code typed whole into the rack entry, with the level left blank, be read as its scanned label would be when Search is pressed. A level already filled in must be respected, and serial search and scanning must stay as they are.

The page has two ways to give a bin. A scan goes through ScannedDataCollected, which in putaway mode cuts the code at its last dash and hands the two halves to RackSerial and LevelSerial. The Search button goes through Search_Clicked, which only passes the trimmed SerialEntry text to SearchSerial. Nothing on that second path looks at what stands in the rack, so the knowledge of how a label is written exists only for the scanner.

That matters when the label cannot be scanned. The natural thing is to type what is printed, and what is printed is one code, not two fields. With R01-2 typed into the rack entry and the level blank, Search leaves RackSerial as "R01-2" and LevelSerial empty. The class comment says that rack and level make the location, so the view model probably looks for a rack of that name and finds none. After the change the same input becomes "R01" and "2" before the search starts, which is exactly what scanning R01-2 gives.

I want one reading of a bin code, not two that can drift apart. So the cut at the last dash moves out of the scan handler into a small method, and both paths use it. For scans the result is identical: R01-2 still gives "R01" and "2", and a code with no dash still becomes the rack with an empty level. The serial branch of the handler and the search call after it are untouched.

The typed path needs more care than the scanned one, because a person may fill the two entries separately. The cut is at the last dash, which allows for racks that contain a dash themselves. If someone types A-01 as the rack and 2 as the level, splitting the rack would give "A" and "01" and throw away the level. So the split happens only when the level is blank. This also makes a second press of Search harmless: A-01-2 becomes "A-01" and "2" the first time, and the second time the level is filled, so nothing moves.

There is a price, and I accept it knowingly. A rack typed as A-01 with no level now becomes rack "A" and level "01", where today it is searched as typed. A scan of A-01 is already read that way, so the two paths agree, and the code alone cannot tell a dashed rack from a rack with a level. I also considered splitting over a level left from an earlier scan, but then changing A-01 to A-02 while keeping level 2 would go wrong. A leftover level therefore has to be cleared before a whole code is typed.

Incomplete codes stay as typed. With R01- there is no level after the dash, and with -2 there is no rack before it, so splitting would only erase part of what the worker sees without completing anything. The typed text is trimmed before it is cut, so a trailing space does not end up in the level, and a level holding only spaces counts as blank. An empty rack is left alone too. Writing through the view model properties, as the scan handler does, should also show the split in the entries, so the worker can check it.

The argument that Search_Clicked passes to SearchSerial does not change, and neither does the moment it is called: the split simply runs first, and only when IsPutaway is true. Merging and palletizing use the page to take a serial, and serials may well contain dashes, so they must never be split. The putaway caller reads Serial and BinId after the page closes, and neither member changes. The class comment should mention that a whole code may be typed.

A test should type R01-2 with a blank level, press Search and expect "R01" and "2", the same pair as a scan. It should also pin A-01 with level 2 staying put, A-01-2 surviving two presses, R01- staying as typed, and a dashed serial outside putaway reaching the search whole.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Scans the bin to put serials away to: rack and level make the location, the server gives its
-    /// bin. With scanned serials it takes the serial they merge or go into instead. PageClosedTask
+    /// bin. A bin code may be scanned, or typed whole into the rack entry with the level left blank.
+    /// With scanned serials it takes the serial they merge or go into instead. PageClosedTask
     /// is true once a bin or serial is confirmed.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -43,7 +44,27 @@
 
         void Search_Clicked(object sender, EventArgs e)
         {
+            if (_viewModel.IsPutaway)
+                SplitTypedBinCode();
             _viewModel.SearchSerial(SerialEntry.Text?.Trim());
+        }
+
+        /// <summary>
+        /// A bin code typed whole into the rack entry (R01-2) is spread over rack and level like a
+        /// scanned one. With a level filled in, the rack is taken as typed: its name may hold a dash.
+        /// </summary>
+        void SplitTypedBinCode()
+        {
+            var typed = _viewModel.RackSerial?.Trim();
+            if (string.IsNullOrEmpty(typed) || !string.IsNullOrWhiteSpace(_viewModel.LevelSerial))
+                return;
+
+            // Without a rack before the dash and a level after it, the code is not whole.
+            var dash = typed.LastIndexOf('-');
+            if (dash <= 0 || dash == typed.Length - 1)
+                return;
+
+            SetBinCode(typed);
         }
 
         async void Confirm_Clicked(object sender, EventArgs e)
@@ -60,14 +81,21 @@
         {
             var code = a_status.Data.Trim();
             if (_viewModel.IsPutaway)
-            {
-                var dash = code.LastIndexOf('-');
-                _viewModel.RackSerial = dash < 0 ? code : code.Substring(0, dash);
-                _viewModel.LevelSerial = dash < 0 ? string.Empty : code.Substring(dash + 1);
-            }
+                SetBinCode(code);
             else
                 SerialEntry.Text = code;
             _viewModel.SearchSerial(code);
+        }
+
+        /// <summary>
+        /// Fills rack and level from a bin code: the level follows the last dash, and a code without
+        /// a dash is a rack alone.
+        /// </summary>
+        void SetBinCode(string code)
+        {
+            var dash = code.LastIndexOf('-');
+            _viewModel.RackSerial = dash < 0 ? code : code.Substring(0, dash);
+            _viewModel.LevelSerial = dash < 0 ? string.Empty : code.Substring(dash + 1);
         }
 
         protected override void OnAppearing()
